A lined memory can only start from zero. Flushing it, deepening it, or stretching its output window past the depth always fills the unknown past with zero rows, so a delay line whose signal normally sits at some other level begins every run with an artificial jump. Let users choose, per feature, the one-row level that stands for this unknown past, and read it back. It should follow changes of feature sizes, with zeros for anything new, and refuse the wrong number of features or rows. Content already held stays untouched, and without a chosen level everything behaves as today.

The memory has to invent content whenever it is asked for samples it never received, and today the invention is always zero. Flush builds every ring as a fresh `new Matrix(order, puts[i])` and then takes the window from its first row. Growing the order pads with blank matrices, and so does growing the window beyond the depth. Nothing lets a user say what the line looked like before the first sample.

That matters because a delay line is defined by its initial conditions as much as by its depth. If a feature normally rests around 0.5, a flushed memory reports a past of 0, and whatever reads the memory sees a step that never happened. One remedy today is to push enough signals through after each flush to overwrite the zeros, which every user who relies on it has to remember and which depends on the order.

I want one row per feature as the level, not a full block of order rows. A full block would be more expressive, but it would go stale as soon as the order changes, and growth needs rows for positions such a block does not describe. A single repeated row fits any depth and any padding length, so flush and both kinds of growth can share one rule.

The level is held in a private `rest` array that is null until someone sets it. `RestRows` starts from a zero matrix of the requested height and copies the level into each row only when `rest` is not null. With no level chosen it therefore returns exactly the `new Matrix(rows, puts[f])` the padding code builds today, and the default path keeps its results. Asking for zero rows also works as before, since the loop simply does not run.

Take a memory of order 2 with one feature of size 1 and a level of 0.5. Today Flush leaves the ring as 0, 0 and the window as 0. With the level, the ring becomes 0.5, 0.5, and because the window is still cut from row 0 of that ring, it becomes 0.5 without any change to that statement. The index goes back to 0 in both cases.

Growing the order is the second place. Out of line, going from 2 to 4 gives `ordo` 2 and a `dolly` of two zero rows, which the comment just below treats as the oldest content. With the level those two rows are 0.5, 0.5. This is the case where zeros are most misleading, because they sit directly in front of samples that really were received.

With `antecapto` the growth is subtler, since the new rows come from the window first. With a one-row window holding 7 and a growth of 2, `temp` is -1, so `dolly` is 0, 7 today and 0.5, 7 afterwards. The window itself is then refilled, from 0 to 0.5. With a three-row window a, b, c and the same growth, `temp` is 1, `dolly` is b, c, and the window changes from 0, 0, a to 0.5, 0.5, a. Both branches of the window refill have to use the level, or the ring and the window would disagree about the same past.

The window setter pads as well. With order 4, a two-row window and a request for 6, `extend` is 2 and two rows are missing after the ring has given what it has, because the padding height is `value-order`. Those two rows take the level in both the wrapping and the non-wrapping branch. In the wrapping branch `idx[f]` is assigned inside the argument list, so I leave the argument order alone and only replace the last argument.

Changing the feature sizes must carry the level along, because `puts` is what `RestRows` uses for its width. I do this just before `puts` takes the new sizes, while the old ones are still there to compare with. The rule mirrors what the stored blocks get: surplus columns are cut from the right, missing ones are appended as zeros. A level of 0.5, 0.25 becomes 0.5, 0.25, 0 when the size goes to 3, and 0.5 when it goes to 1. A feature that did not exist before gets a zero row, since nobody has chosen anything for it.

Setting the level does not rewrite what the memory already holds. It would be tempting to flush at once, but then adjusting a parameter would destroy samples, and I cannot tell invented rows from received ones in the ring anyway. The level applies from the next flush or growth, and the property's remarks say so. Anyone who wants it immediately sets it and then calls Flush.

The setter checks that there is one signal per feature and that each has exactly one row, and throws an `ArgumentException` otherwise. Width I leave to the matrix: each row is copied into a matrix of the feature's size, and that assignment probably refuses a mismatch by itself, though this still has to be checked. The rows are gathered in a local array and assigned last, so a refused value leaves the previous level in place. Null goes back to zeros.

Copies are deliberate in both directions. The setter copies the given rows, so a caller who later alters the signal does not silently alter the level, and the getter builds fresh rows through `RestRows`, so handling the result cannot reach the field either. When nothing has been set, the getter returns zero rows, which states truthfully what the memory will use.

I keep the level out of the xml and out of the state snapshot. Putting it into the xml would alter a format that saved files may rely on, and a snapshot is about content. The cost is that a reloaded memory needs its level set again, so the remarks mention it. `Memory` derives from this class and simply gains the property, and the callers that read `Order` on a `LinedMemory` get the same number as before. The wording in the comments on Flush and Reset has to change too, since "to zero" is no longer always true.

A test should first pin the default: with no level, a flush and each kind of growth still give zero rows. Then, with 0.5 set, it should check the ring and window after a flush, growth from 2 to 4 both out of line and with `antecapto`, including the three-row window, and the window stretched from 2 to 6 at order 4. It should also cover sizes growing, shrinking and gaining a feature, a wrong feature count, a two-row signal, and that setting the level alone leaves the current output as it is.

@@ -45,6 +45,12 @@
 		/// means row 0 is the oldest.
 		/// </summary>
 		private Int32[] idx;
+
+		/// <summary>
+		/// Per feature, the single row standing for content that was never received. Null means zero
+		/// for all features.
+		/// </summary>
+		private Matrix[] rest;
 
 		/// <summary>
 		/// Antecapto:  content becomes available in present time
@@ -141,13 +147,13 @@
 						{
 							temp = outSig[f].Rows-ordo;
 							// Growing with antecapto takes the new rows from the tail of the
-							// output window, zero-padding when the window is shorter than the
-							// growth.
-							dolly = temp>=0?this.outSig[f].Data[temp, -1, 0, -1]:new Matrix(-temp, puts[f])|this.outSig[f].Data;
-							outSig[f].Data = temp<=0?new Matrix(outSig[f].Rows, puts[f]):new Matrix(dolly.Rows, puts[f])|this.outSig[f].Data[0, temp, 0, -1];
+							// output window, padding with rest rows when the window is shorter
+							// than the growth.
+							dolly = temp>=0?this.outSig[f].Data[temp, -1, 0, -1]:RestRows(f, -temp)|this.outSig[f].Data;
+							outSig[f].Data = temp<=0?RestRows(f, outSig[f].Rows):RestRows(f, dolly.Rows)|this.outSig[f].Data[0, temp, 0, -1];
 						}
 						else
-							dolly = new Matrix(ordo, puts[f]);
+							dolly = RestRows(f, ordo);
 						// The new rows go in front of the rotated ring, so they count as the
 						// oldest content, and idx restarts at 0.
 						if ((temp=idx[f])==0)
@@ -170,6 +176,60 @@
 					SetOutSig(outSig);
 				}
 			}
+		}
+
+		/// <value>
+		/// The level the memory assumes for content it never received: one signal of one row per feature.
+		/// Zero unless set, and setting <c>null</c> goes back to zero.
+		/// </value>
+		/// <remarks>
+		/// Used when the memory is flushed and when the order or the window grows beyond the known content.
+		/// Setting it does not touch the content currently held.
+		/// <br/>
+		/// <b>NOTE:</b>
+		/// it is neither part of the xml nor of the state of the memory.
+		/// </remarks>
+		public Signal[] RestSignal
+		{
+			get
+			{
+				Signal[] s=new Signal[puts.Length];
+				for (Int32 f=0; f<s.Length; f++)
+					s[f]=new Signal(RestRows(f, 1));
+				return s;
+			}
+			set
+			{
+				if(value==null)
+				{
+					rest=null;
+					return;
+				}
+				if(value.Length!=puts.Length)throw new ArgumentException("The rest signal needs one entry per feature. Features are "+puts.Length+", you gave "+value.Length);
+				// Copied row by row, and only kept once all features are accepted.
+				Matrix[] rows=new Matrix[puts.Length];
+				for (Int32 f=0; f<rows.Length; f++)
+				{
+					if(value[f].Rows!=1)throw new ArgumentException("The rest signal must have exactly one row per feature. Feature "+f+" has "+value[f].Rows);
+					rows[f]=new Matrix(1, puts[f]);
+					rows[f][0, 1, 0, -1]=value[f].Data;
+				}
+				rest=rows;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new block for feature f where each row is the rest row of that feature.
+		/// </summary>
+		private Matrix RestRows(Int32 f, Int32 rows)
+		{
+			Matrix block=new Matrix(rows, puts[f]);
+			if(rest!=null)
+			{
+				for (Int32 r=0; r<rows; r++)
+					block[r, 1, 0, -1]=rest[f];
+			}
+			return block;
 		}
 
 		protected virtual void SetOutSig(Signal[] signal)
@@ -346,6 +406,23 @@
 							q[i]=q[i]&new Matrix(order, value[i]-puts[i]);
 						
 					}	
+					if(rest!=null)
+					{
+						// The rest rows follow the sizes like the blocks do; new features rest at zero.
+						Matrix[] newrest=new Matrix[value.Length];
+						for(int i=0; i<newrest.Length; i++)
+						{
+							if(i>=puts.Length)
+								newrest[i]=new Matrix(1, value[i]);
+							else if(puts[i]>value[i])
+								newrest[i]=rest[i][0, -1, 0, value[i]];
+							else if(puts[i]<value[i])
+								newrest[i]=rest[i]&new Matrix(1, value[i]-puts[i]);
+							else
+								newrest[i]=rest[i];
+						}
+						rest=newrest;
+					}
 					puts=(int[])value.Clone();
 				}
 			}
@@ -390,15 +467,15 @@
 
 
 		/// <summary>
-		/// Resets the memory to zero but keeping the order and dimensinons.
+		/// Resets the memory to its <see cref="RestSignal">rest signal</see> (zero by default) but keeping the order and dimensinons.
 		/// </summary>
 		public void Flush()
 		{
 			for(Int32 i=0;i<q.Length;i++)
 			{
-				q[i]=new Matrix(order, puts[i]);
+				q[i]=RestRows(i, order);
 				idx[i]=0;
-				// After a flush the window is one zero row per feature, whatever its length was
+				// After a flush the window is one rest row per feature, whatever its length was
 				// before.
 				outSig[i]=new Signal(q[i][0, 1, 0, -1]);
 			}
@@ -413,7 +490,7 @@
 		}
 
 		/// <summary>
-		/// Resets the memory to zero without changing any other properties - allows the memory to be loaded directly into the chart.
+		/// Resets the memory to its <see cref="RestSignal">rest signal</see> (zero by default) without changing any other properties - allows the memory to be loaded directly into the chart.
 		/// </summary>
 		public override void Reset()
 		{
@@ -525,12 +602,12 @@
 							{
 								Int32 extend=order-outSig[f].Rows;
 								// Growth reads the next extend rows from the ring at idx and
-								// advances idx. Past order, zero rows pad the remainder.
+								// advances idx. Past order, rest rows pad the remainder.
 								if (idx[f]+extend > order)
-									outSig[f].Data=Jaltavan.Maths.Matrix.Concat(false, outSig[f].Data, q[f][idx[f], -1, 0, -1], q[f][0, idx[f]=(idx[f]+extend)%order, 0, -1], new Matrix(value-order, puts[f]));
+									outSig[f].Data=Jaltavan.Maths.Matrix.Concat(false, outSig[f].Data, q[f][idx[f], -1, 0, -1], q[f][0, idx[f]=(idx[f]+extend)%order, 0, -1], RestRows(f, value-order));
 								else
 								{
-									outSig[f].Data=Jaltavan.Maths.Matrix.Concat(false, outSig[f].Data, q[f][idx[f], extend, 0, -1], new Matrix(value-order, puts[f]));
+									outSig[f].Data=Jaltavan.Maths.Matrix.Concat(false, outSig[f].Data, q[f][idx[f], extend, 0, -1], RestRows(f, value-order));
 									idx[f]=(idx[f]+extend)%order;
 								}
 							}
